A language entry does not always have both of its names, but its display text is built as if it did. An entry created without a native name reads " - (German)", and one whose translated name comes back empty reads "Deutsch - ()". Users pick their language from this text, so stray dashes and empty brackets look broken. The text should contain only the names that hold something, counting whitespace as nothing. A translated name with no text should fall back to the stored full name, and a blank full name should not be looked up at all. Entries with both names must read as they do now.

The display text in ToString has two outcomes today. If the native name equals the translated full name, it returns the native name; otherwise it joins the native name, " - (", the translated name and ")". The only question it asks is whether the names are equal. It never asks whether either of them is there, so a missing name counts as a different name and lands in the join with its punctuation around it.

A missing native name is a normal state for this class. The constructor's own comment says that null arguments become empty strings, so an entry without a native name is accepted and carries "". I also know that the HQTools start-up code builds an item from the saved locale with only the full name filled in. The list items get their native name from a variable in the locale selector, probably read from the locale file, so a file lacking that value would probably give the same kind of entry.

Take an entry with an empty native name, the full name "German", and a string table that returns "German" for it. Under the present lines "" is compared with "German", they differ, and the result is " - (German)". With the new lines the blank native name is noticed first and the translated name is returned alone, so the text is "German". No dash or bracket is left, because those only make sense between two names.

The other half is the translated name. FullNameTranslated hands back whatever the string table holds for the stored full name. What that table does with a key it does not know still has to be checked. If it answers with null or an empty string, an entry with the native name "Deutsch" and the full name "German" reads "Deutsch - ()" today, because string.Concat treats null as empty. The default entry, whose native and full names are both "English - US", would read "English - US - ()" in that case.

For that case I want the stored full name as a fallback rather than simply dropping the bracketed part. The stored name is a readable name in its own right, and someone looking for German in a list of unfamiliar scripts is better served by "Deutsch - (German)" than by "Deutsch". It also repairs the default entry without special handling: the fallback gives "English - US", which equals the native name, so the existing equality rule shows it once.

The fallback belongs in FullNameTranslated and not in ToString. Any other reader of the property has the same need for a usable name, and ToString already takes its second name from there. This does mean the property itself answers differently when the table has no text: the stored full name comes back instead of null or a blank. That is a visible change and a wanted one. If the table throws for an unknown key, the exception still passes through as it does today. Catching it here would hide a fault in the table, and nothing in this class suggests that it happens.

A blank full name needs its own answer. Today it is sent to the table as a key, although it identifies nothing, and whatever comes back could end up in the brackets. I return the stored blank straight away instead. An entry with the native name "Deutsch" and an empty full name then reads "Deutsch", whatever the table might hold for an empty key. It follows that FullNameTranslated can no longer return null: it yields a translation that holds text, or else the stored full name, which the constructor keeps non-null.

I count whitespace as missing, since " " in front of " - (German)" looks just as broken as an empty string. A small private helper, HasText, answers this for both names so that the property and ToString cannot drift apart. It uses a null check and Trim, which work on any framework version the project may target. The helper only judges the text and does not clean it: a name with a trailing space is still shown and compared exactly as stored. Trimming names in the constructor would be the alternative, but it would alter the stored full name. The settings screens save that name as the selected locale and the locale selector compares items by it, so it should stay as given.

The order of checks in ToString matters a little. The native name is tested first, and if it is blank the translated name is returned whatever it is. When both are empty the result is an empty string, which is also what equality between two empty strings gives today. Next come the blank translated name and the equal names, which share an answer: the native name alone. Only when two different names both hold text does the join run, with the same pieces in the same order, so "Deutsch" and "German" still give "Deutsch - (German)".

The comments have to follow the behaviour. The file header describes the display text as the native name plus the looked-up full name, which is only true when both exist, so it gains a sentence on missing names. The constructor comment should say that blank names are kept as they are and handled when the text is built, and the native name property should say that it may be blank. Otherwise the next reader could assume the constructor guarantees more than it does.

Tests should pin the display text for each combination: both names different, both equal, native name blank, full name blank, both blank, and a native name consisting only of spaces. For the translated name they should cover a table that has text for the key and one that answers with an empty string, expecting the translation in the first case and the stored full name in the second. One more check should confirm that FullName still returns exactly what was passed in, spaces included, since saved preferences depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable language entry as fixed strings set at construction, and builds its display
  * text from the stored native name plus the full name looked up through the shared locale string
- * table.
+ * table. A name that is missing is left out of the display text together with the punctuation that
+ * would have surrounded it.
  */
 namespace TaldaVo.ConnectLink.Common.Locale
 {
@@ -18,7 +19,9 @@
 
       /// <summary>
       /// Null arguments become empty strings, and region and language are also lower-cased with
-      /// invariant culture, so ("US", "EN", ...) stores "us" and "en".
+      /// invariant culture, so ("US", "EN", ...) stores "us" and "en". The names are kept exactly as
+      /// given; a blank full name or native name is accepted here and dealt with when the display
+      /// text is built.
       /// </summary>
       public LocaleItem(string region, string language, string fullname, string filename, string nativename)
       {
@@ -64,13 +67,31 @@
          }
       }
 
+      /// <summary>
+      /// The full name in the current locale, or the stored full name when the string table has no
+      /// text for it. Never null.
+      /// </summary>
       public string FullNameTranslated
       {
          get
          {
+            // A blank full name identifies nothing, so there is nothing to look up.
+            if (!HasText(_fullName))
+            {
+               return _fullName;
+            }
+
             // The stored full name is the lookup key, and the result is fetched on every access
             // rather than kept.
-            return LocaleSelector.Instance.Strings[_fullName];
+            string translated = LocaleSelector.Instance.Strings[_fullName];
+            if (HasText(translated))
+            {
+               return translated;
+            }
+            else
+            {
+               return _fullName;
+            }
          }
       }
 
@@ -82,6 +103,10 @@
          }
       }
 
+      /// <summary>
+      /// The name of the language in that language itself. May be blank, in which case the display
+      /// text consists of the translated full name only.
+      /// </summary>
       public string NativeName
       {
          get
@@ -90,13 +115,21 @@
          }
       }
 
+      /// <summary>
+      /// Builds the text shown to the end user from those names that hold text.
+      /// </summary>
       public override string ToString()
       {
          string nativeName = _nativeName;
          string engName = FullNameTranslated;
-         // When both names match, only one is shown; otherwise the result looks like "Deutsch -
-         // (German)".
-         if (nativeName == engName)
+         // Without a native name the other name stands alone, with no dash or brackets.
+         if (!HasText(nativeName))
+         {
+            return engName;
+         }
+         // When both names match, or only the native one holds text, one name is shown; otherwise
+         // the result looks like "Deutsch - (German)".
+         else if (!HasText(engName) || nativeName == engName)
          {
             return nativeName;
          }
@@ -105,5 +138,11 @@
             return string.Concat(nativeName, " - (", engName, ")");
          }
       }
+
+      // Null, empty and whitespace-only names all count as missing.
+      private static bool HasText(string name)
+      {
+         return name != null && name.Trim().Length > 0;
+      }
    }
 }
